The k-nearest-neighbour classifier always votes with a single neighbour. The number of neighbours is kept internally and saved with the classifier, but nothing outside a subclass can set it, so plain k-NN with k greater than 1 is out of reach. Callers also get back only the winning class id, with no idea how close the vote was. I want to be able to choose k, either when creating the classifier or later, and to read the per-class vote tally behind a decision. Classifiers that are already saved must still load, and current results must not change.

Today `Recognize` measures the distance from the query to every training sample with the static `DistanceMeasure`. It insertion-sorts those distances into `dists`, keeps the class ids in step in `clIds`, and passes both to `GetWinningClassId` together with `kValue`. `kValue` is a protected field initialised to 1. No constructor or member of this class ever changes it. The only thing that assigns it is `Load`, which copies it from a deserialised instance that must have had 1 too. So for a plain `KnnClassifier` the vote is always a single nearest neighbour. The voting code is written for any k, with counting, ties settled by the nearest entry, and negative ids skipped, but that generality cannot be used.

The second gap is that the vote counts are built inside `GetWinningClassId` and then thrown away. A caller who wants to know whether a sample won 3 to 0 or 2 to 1 has no way to find out.

For the setting I add a public `K` property over `kValue` and a constructor that takes k, and I keep a parameterless constructor. The parameterless one matters because adding any constructor removes the implicit one, and `new KnnClassifier()` is used in the tests and in the pool of classifiers. The subclass `KnnLooClassifier` also depends on it implicitly through its own default constructor. The setter throws `ArgumentOutOfRangeException` for values below 1. With k of 0, the loop in `GetWinningClassId` never runs and the result is always -1, which would look like "untrained" rather than like a mistake. I back the property with the existing field and add no new field. The class is written with `BinaryFormatter`, so a new serialised field would change what `Save` writes, and older files might no longer load cleanly. With no new field, the stored shape stays exactly as it is, and a loaded k shows up through `K` at once. The class summary names `kValue`, so I reword it to point at `K`.

For the tally I pull the counting loop out of `GetWinningClassId` into a protected static `CountVotes(clIds, k)`. It returns the dictionary from class id to vote count over the first k entries and skips ids below 0, just as the inline loop does now. `GetWinningClassId` keeps its public signature and its second loop, so the winner rule and the tie-break are unchanged. `KnnLooClassifier` calls that four-argument overload, and it must keep returning the same thing. A new public `GetVotes(float[,] obj)` returns `CountVotes` over the K nearest samples. It builds its own fresh dictionary on each call, so callers can keep or change it freely.

Both `Recognize` and `GetVotes` need the same neighbour search, so I move it into a protected `FindNearest(obj, k, dists, clIds)` rather than copying the loop. While doing that I bound the lists at k entries. After each insertion, anything at index k or beyond is dropped. Only the first k entries are ever read by the vote, so nothing past them is needed, and with a settable k the cost falls from quadratic in the training size to roughly n times k.

I have to make sure the bounded list always equals the first k entries of the full sorted list. The insertion position is the first index whose distance is not `<=` the new one, and that depends only on the entries up to and including that index. If the full list would place the new item before index k, the bounded list holds the same prefix and places it in the same spot, and then trimming restores the length. If the full list would place it at k or later, every entry of the bounded list passes the test, so it goes in at index k and is trimmed straight away. Equal distances still keep training order, because `<=` places a new sample after earlier ones at the same distance.

I do not add a shortcut that skips a sample whose distance is at least the current last entry. It looks harmless, but with an unusual distance such as NaN in the prefix, the full insertion rule can place items differently from what that comparison predicts. The trim alone is exactly equivalent and costs little.

Here is an example. Three training samples lie at distances 0.5 (class 2), 1.0 (class 1) and 1.5 (class 1). Today `Recognize` returns 2, because only the nearest votes. With the new lines and the default `K` of 1, it still returns 2, and `GetVotes` gives {2: 1}. After `K = 3`, the counts are {2: 1, 1: 2} and `Recognize` returns 1. After `K = 2`, the counts are {2: 1, 1: 1}, a tie, and the winner is 2 because its entry comes first. The second loop of `GetWinningClassId` settles that exactly as it does now.

An untrained classifier has an empty `tData`. `FindNearest` then leaves both lists empty, `Recognize` returns -1 as the existing test expects, and `GetVotes` returns an empty dictionary. A k larger than the training set just keeps every sample, so it matches the old full list. Saved files written before this work load into `kValue` as before. `Save` and `Load` themselves need no change.

Tests should pin down several things. `Recognize` with k = 1 should match the old result. A three-sample case like the one above should flip from 2 to 1 when k goes from 1 to 3. The tie case at k = 2 should return the class of the nearer entry. `GetVotes` should return the expected counts, and an empty dictionary when untrained. Setting `K` to 0 should throw. Finally, a classifier saved with k = 3 and loaded into a fresh instance should report `K` as 3 and give the same result.

@@ -8,8 +8,8 @@
 namespace IxviDor.Molecules.MachineLearning
 {
 	/// <summary>
-	/// k nearest neighbours: a sample gets the class most common among the kValue training
-	/// samples nearest to it.
+	/// k nearest neighbours: a sample gets the class most common among the K training
+	/// samples nearest to it. K is 1 unless set through the constructor or the property.
 	/// </summary>
 	[Serializable()]
 	public class KnnClassifier : IClassifier
@@ -17,6 +17,29 @@
 		protected List<TrainingSample> tData = new List<TrainingSample>();
 		protected int classCount;
 		protected int kValue = 1;
+
+		public KnnClassifier()
+		{
+		}
+
+		public KnnClassifier(int k)
+		{
+			K = k;
+		}
+
+		/// <summary>
+		/// The number of nearest training samples that vote; at least 1.
+		/// </summary>
+		public int K
+		{
+			get { return kValue; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "k must be at least 1.");
+				kValue = value;
+			}
+		}
 
 		/// <summary>
 		/// The distance between two samples' data; the table distance unless a caller sets
@@ -37,8 +60,20 @@
 		/// </summary>
 		public int GetWinningClassId(List<float> dists, List<int> clIds, int k, int clCount)
 		{
+			Dictionary<int, int> votes = CountVotes(clIds, k);
+			int winner = -1;
+			for (int i = 0; i < k && i < clIds.Count; i++)
+				if (clIds[i] >= 0 && (winner < 0 || votes[clIds[i]] > votes[winner]))
+					winner = clIds[i];
+			return winner;
+		}
+
+		/// <summary>
+		/// The votes per class id among the first k entries of clIds; ids below 0 get none.
+		/// </summary>
+		protected static Dictionary<int, int> CountVotes(List<int> clIds, int k)
+		{
 			Dictionary<int, int> votes = new Dictionary<int, int>();
-			int winner = -1;
 			for (int i = 0; i < k && i < clIds.Count; i++)
 			{
 				if (clIds[i] < 0)
@@ -47,16 +82,35 @@
 				votes.TryGetValue(clIds[i], out v);
 				votes[clIds[i]] = v + 1;
 			}
-			for (int i = 0; i < k && i < clIds.Count; i++)
-				if (clIds[i] >= 0 && (winner < 0 || votes[clIds[i]] > votes[winner]))
-					winner = clIds[i];
-			return winner;
+			return votes;
 		}
 
 		public int Recognize(float[,] obj)
 		{
 			List<float> dists = new List<float>();
 			List<int> clIds = new List<int>();
+			FindNearest(obj, kValue, dists, clIds);
+			return GetWinningClassId(dists, clIds, kValue, classCount);
+		}
+
+		/// <summary>
+		/// The votes each class id gets among the K training samples nearest to obj; empty
+		/// when there is no training data.
+		/// </summary>
+		public Dictionary<int, int> GetVotes(float[,] obj)
+		{
+			List<float> dists = new List<float>();
+			List<int> clIds = new List<int>();
+			FindNearest(obj, kValue, dists, clIds);
+			return CountVotes(clIds, kValue);
+		}
+
+		/// <summary>
+		/// Fills dists and clIds with the k training samples nearest to obj, sorted from the
+		/// nearest; samples at equal distance keep their training order.
+		/// </summary>
+		protected void FindNearest(float[,] obj, int k, List<float> dists, List<int> clIds)
+		{
 			foreach (TrainingSample ts in tData)
 			{
 				float dist = DistanceMeasure(ts.Data, obj);
@@ -65,8 +119,12 @@
 					j++;
 				dists.Insert(j, dist);
 				clIds.Insert(j, ts.ClassID);
+				if (dists.Count > k)
+				{
+					dists.RemoveAt(k);
+					clIds.RemoveAt(k);
+				}
 			}
-			return GetWinningClassId(dists, clIds, kValue, classCount);
 		}
 
 		public virtual void Save(string filename)
